On the profile screen, the edit links for favourite looks, favourite products and the user's own looks never react to what their section holds. When a section is empty and shows its browse or create prompt, the edit link still sits there and still responds to taps, though there is nothing to edit.

Each link should be out of sight while its section is empty, and otherwise show the number of items after its caption, such as "Edit (3)". A section given an empty list should show its prompt, not a blank strip.

The three list sections on this screen each have an Update and a Hide callback. UpdateSavedLooks sets LooksListView to Visible and BrowseLooksLayout to Gone, then assigns the looks; HideSavedLooks sets the same two the other way round. The products pair and the my-looks pair do the same with their own collection and placeholder. Nothing in these six methods touches the edit labels.

The cause is easy to see in OnViewCreated. The three labels are found with FindViewById only so that a click handler can be attached, and the comment there says they are not kept as fields. Once that method returns, the fragment holds no reference to them, so the callbacks could not change them without looking them up again. Whatever caption and visibility the layout gives them is what they have for good.

Take an account with no favourite looks, where HideSavedLooks is called. Today LooksListView ends up Gone, BrowseLooksLayout Visible, and the label stays as it is, with its handler still calling OnUserTappedEditLooks. The user sees a prompt to browse looks next to an invitation to edit looks that do not exist. With the new behaviour the first two results are the same and the label becomes Invisible, which also means it takes no taps.

Now take three favourite looks and a label whose layout caption is "Edit". Today UpdateSavedLooks shows the collection, hides the prompt and leaves "Edit" alone. Under the new lines the collection and prompt end up the same, the label reads "Edit (3)" and is Visible. If the user later drops to two favourites and the view model calls the method again, it reads "Edit (2)".

The smallest approach would be three more TextView properties and one or two extra statements in each of the six callbacks. I decide against it because the same rule would then be spelled out three times, and the caption needs a remembered value per label as well. The three pairs already repeat one swap with different names, so a small private nested class, ProfileSection, that holds a collection, its placeholder and its label expresses the rule once. The fragment already keeps a nested helper for its social media clicks, so the shape fits the file.

With that in place the three placeholder properties have no job left in the fragment. The callbacks are where they are switched, and that now happens inside the section, so I replace them with LooksSection, ProductsSection and MyLooksSection. The collections stay as properties, because the fragment still subscribes to their events and assigns their contents.

The caption has to be captured before it is first changed. If I built the text from the label's current value, a second update would turn "Edit (3)" into "Edit (3) (2)". The section therefore reads the label's Text in its constructor, when it still holds what the layout supplied, and always formats from that. It also means the word itself keeps coming from the layout, so any translation there carries on working and I introduce no new string of my own beyond the brackets.

For the hidden state I choose Invisible over Gone. The label probably shares a header row with the section's title, and other views may be positioned against it, so removing it from layout could shift things when a section empties. Invisible keeps the space and still blocks taps. The collection and placeholder continue to use Gone, since one takes the other's place.

An empty list passed to an Update callback needs a decision. Today it would make the collection Visible and the prompt Gone with nothing in it, which is a blank strip. Showing "Edit (0)" above that would be silly, so a count of zero takes the same route as the Hide callback. The view model probably calls Hide in that situation already, but the interface does not oblige it to, and the outcome should be the same either way.

A null list is the other corner. The present lines hand it straight to the collection's Looks or Variants property without reading it, so I should not introduce an exception by asking for its Count. The callbacks use the null-conditional operator with a fallback of zero, which leads to the prompt, and the collection still receives exactly the value it receives now. The assignment also stays after the visibility switch, as it is today, and it still runs for an empty list, so stale items do not linger in a hidden collection.

There is a moment before the view model has answered at all. I leave the labels as the layout has them until the first callback, instead of hiding them up front. Starting hidden would avoid a brief plain caption, but if loading a list ever fails without a callback, the user would lose a link that works today. I prefer the label to change only when the fragment actually knows what the section contains.

Ordering inside OnViewCreated matters a little. Each section takes its collection as a constructor argument, so it has to be created after LooksListView, ProductsListView and MyLooksListView are looked up, and before the click handlers are attached through EditLabel. The spot where the placeholder layouts are found today satisfies both. Because every run of OnViewCreated builds fresh sections from the new view, no section outlives the views it was made for on a re-created screen.

For callers nothing needs to change. ProfileFragment creates this fragment with a parameterless constructor, and that still works; the explicit interface members keep their signatures, and the new class is private to the fragment. The comment at the top of the file describes the Update/Hide pair as a swap between two views, so it needs to mention the label too, and the comment about the labels being looked up only for their handlers would become false and has to go.

A test should pin down, for each section, that a list of three shows the collection, hides the prompt and gives the caption followed by "(3)"; that a list of one gives "(1)"; and that both an empty list and the Hide callback leave the prompt Visible and the label Invisible. Two sequences are worth checking too: three items followed by two must read "(2)" with a single pair of brackets, and a hidden section that then receives items must bring its label back. It is also worth looking at the header on a narrow screen, since a longer caption may need room there.

@@ -3,10 +3,11 @@
  * It inflates the Profile layout, looks up its child views once in OnViewCreated, and routes every
  * tap and collection selection to a view-model method. The view model answers through the explicit
  * IProfileUserView members, which fill in the name, banner image and lists or start other
- * activities. Each list section has an Update/Hide pair that swaps visibility between the
- * collection and a placeholder layout holding a browse or create button. The cached view
- * properties are null until OnViewCreated has run, so no interface callback can be served before
- * then.
+ * activities. Each list section has an Update/Hide pair that goes through a ProfileSection, which
+ * swaps visibility between the collection and a placeholder layout holding a browse or create
+ * button and keeps the section's edit label in step: the label carries the number of items and is
+ * out of sight while the placeholder shows. The cached views and sections are null until
+ * OnViewCreated has run, so no interface callback can be served before then.
  */
 using System;
 using Android.Views;
@@ -37,9 +38,9 @@
         private Button BrowseLooksButton { get; set; }
         private Button BrowseProductsButton { get; set; }
         private Button CreateLookButton { get; set; }
-        private RelativeLayout CreateLookLayout { get; set; }
-        private RelativeLayout BrowseLooksLayout { get; set; }
-        private RelativeLayout BrowseProductsLayout { get; set; }
+        private ProfileSection LooksSection { get; set; }
+        private ProfileSection ProductsSection { get; set; }
+        private ProfileSection MyLooksSection { get; set; }
         private LinearLayout SocialMediaButtonsContainer { get; set; }
         private LinearLayout SocialMediaContainer { get; set; }
 
@@ -78,9 +79,20 @@
       BrowseProductsButton = view.FindViewById<Button>(Resource.Id.profile_user_browse_products_btn);
       MyLooksListView = view.FindViewById<UserLooksCollection>(Resource.Id.users_created_looks_list);
       CreateLookButton = view.FindViewById<Button>(Resource.Id.profile_user_create_new_look);
-      CreateLookLayout = view.FindViewById<RelativeLayout>(Resource.Id.profile_user_create_new_look_txt);
-      BrowseLooksLayout = view.FindViewById<RelativeLayout>(Resource.Id.profile_user_browse_looks_txt);
-    BrowseProductsLayout = view.FindViewById<RelativeLayout>(Resource.Id.profile_user_browse_products_txt);
+      // Each section ties a collection to its placeholder and edit label, so the collections must
+      // be looked up before this point.
+      LooksSection = new ProfileSection(
+        LooksListView,
+        view.FindViewById<RelativeLayout>(Resource.Id.profile_user_browse_looks_txt),
+        view.FindViewById<TextView>(Resource.Id.profile_user_edit_looks));
+      ProductsSection = new ProfileSection(
+        ProductsListView,
+        view.FindViewById<RelativeLayout>(Resource.Id.profile_user_browse_products_txt),
+        view.FindViewById<TextView>(Resource.Id.profile_user_edit_products));
+      MyLooksSection = new ProfileSection(
+        MyLooksListView,
+        view.FindViewById<RelativeLayout>(Resource.Id.profile_user_create_new_look_txt),
+        view.FindViewById<TextView>(Resource.Id.profile_user_edit_my_looks_button));
       SocialMediaContainer = view.FindViewById<LinearLayout>(Resource.Id.profile_user_social_media_section);
       SocialMediaButtonsContainer = view.FindViewById<LinearLayout>(Resource.Id.profile_user_social_media_linearlayout);
 
@@ -96,11 +108,10 @@
       TitleBar.LeftButton.Click += (sender, e) => ViewModel.OnUserTappedSettings();
       TitleBar.RightButton.Click += (sender, e) => ViewModel.OnUserTappedShoppingCart();
 
-      // These edit labels are not kept as fields; they are looked up only to attach their click
-      // handlers.
-      view.FindViewById<TextView>(Resource.Id.profile_user_edit_looks).Click += (sender, e) => ViewModel.OnUserTappedEditLooks();
-      view.FindViewById<TextView>(Resource.Id.profile_user_edit_products).Click += (sender, e) => ViewModel.OnUserTappedEditProducts();
-      view.FindViewById<TextView>(Resource.Id.profile_user_edit_my_looks_button).Click += (sender, e) => ViewModel.OnUserTappedEditSavedLooks();
+      // The edit labels belong to their sections, which decide when they can be seen and tapped.
+      LooksSection.EditLabel.Click += (sender, e) => ViewModel.OnUserTappedEditLooks();
+      ProductsSection.EditLabel.Click += (sender, e) => ViewModel.OnUserTappedEditProducts();
+      MyLooksSection.EditLabel.Click += (sender, e) => ViewModel.OnUserTappedEditSavedLooks();
 
       BrowseLooksButton.Click += (sender, e) => ViewModel.OnUserTappedBrowseLooks();
       BrowseProductsButton.Click += (sender, e) => ViewModel.OnUserTappedBrowseProducts();
@@ -134,33 +145,30 @@
         }
 
         /// <summary>
-        /// The collection is made visible and the browse placeholder hidden before the looks are
-        /// assigned; HideSavedLooks reverses the same two visibilities.
+        /// The section is switched to the collection before the looks are assigned. A missing or
+        /// empty list counts as nothing saved and brings up the browse placeholder, just as
+        /// HideSavedLooks does.
         /// </summary>
         void ProfileUserViewModel.IProfileUserView.UpdateSavedLooks(List<LookModel> looks)
         {
-            LooksListView.Visibility = ViewStates.Visible;
-            BrowseLooksLayout.Visibility = ViewStates.Gone;
+            LooksSection.ShowItems(looks?.Count ?? 0);
             LooksListView.Looks = looks;
         }
 
         void ProfileUserViewModel.IProfileUserView.HideSavedLooks()
         {
-            LooksListView.Visibility = ViewStates.Gone;
-            BrowseLooksLayout.Visibility = ViewStates.Visible;
+            LooksSection.ShowPlaceholder();
         }
 
         void ProfileUserViewModel.IProfileUserView.UpdateSavedProductVariants(List<ProductVariantModel> variants)
         {
-            ProductsListView.Visibility = ViewStates.Visible;
-            BrowseProductsLayout.Visibility = ViewStates.Gone;
+            ProductsSection.ShowItems(variants?.Count ?? 0);
             ProductsListView.Variants = variants;
         }
 
         void ProfileUserViewModel.IProfileUserView.HideSavedProductVariants()
         {
-            ProductsListView.Visibility = ViewStates.Gone;
-            BrowseProductsLayout.Visibility = ViewStates.Visible;
+            ProductsSection.ShowPlaceholder();
         }
 
         void ProfileUserViewModel.IProfileUserView.ShowEditLooksView()
@@ -198,15 +206,13 @@
         /// </summary>
         void ProfileUserViewModel.IProfileUserView.UpdateMyLooks(List<UserLook> looks)
         {
-            MyLooksListView.Visibility = ViewStates.Visible;
-            CreateLookLayout.Visibility = ViewStates.Gone;
+            MyLooksSection.ShowItems(looks?.Count ?? 0);
             MyLooksListView.Looks = looks;
         }
 
         void ProfileUserViewModel.IProfileUserView.HideMyLooks()
         {
-            MyLooksListView.Visibility = ViewStates.Gone;
-            CreateLookLayout.Visibility = ViewStates.Visible;
+            MyLooksSection.ShowPlaceholder();
         }
 
         void ProfileUserViewModel.IProfileUserView.ShowEditSavedLooksView()
@@ -285,6 +291,64 @@
         }
 
         /// <summary>
+        /// One list section of the profile: the collection, the placeholder that stands in for it
+        /// while it is empty, and the label that leads to the section's edit screen.
+        /// </summary>
+        class ProfileSection
+        {
+            private readonly View collection;
+            private readonly View placeholder;
+            private readonly string editCaption;
+
+            /// <summary>
+            /// The label whose text and visibility follow the section's content.
+            /// </summary>
+            public TextView EditLabel { get; private set; }
+
+            /// <summary>
+            /// The caption is read here, while the label still holds its text from the layout, so
+            /// that repeated updates never pile one count on top of another.
+            /// </summary>
+            public ProfileSection(View collection, View placeholder, TextView editLabel)
+            {
+                this.collection = collection;
+                this.placeholder = placeholder;
+                EditLabel = editLabel;
+                editCaption = editLabel.Text;
+            }
+
+            /// <summary>
+            /// Shows the collection and puts the item count after the edit caption. Example: the
+            /// caption "Edit" with three items reads "Edit (3)". Without items the placeholder is
+            /// shown instead.
+            /// </summary>
+            public void ShowItems(int count)
+            {
+                if (count == 0)
+                {
+                    ShowPlaceholder();
+                    return;
+                }
+
+                collection.Visibility = ViewStates.Visible;
+                placeholder.Visibility = ViewStates.Gone;
+                EditLabel.Text = string.Format("{0} ({1})", editCaption, count);
+                EditLabel.Visibility = ViewStates.Visible;
+            }
+
+            /// <summary>
+            /// The label becomes Invisible rather than Gone, so it keeps its space in the layout
+            /// while there is nothing to edit.
+            /// </summary>
+            public void ShowPlaceholder()
+            {
+                collection.Visibility = ViewStates.Gone;
+                placeholder.Visibility = ViewStates.Visible;
+                EditLabel.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
         /// Adapts a C# Action to Android's Java click-listener interface; deriving from
         /// Java.Lang.Object lets the instance be handed to Java. A null action makes clicks a
         /// no-op.
